The 2015-10 UiConfig declarations repeat themselves. The schema namespace string is typed out in full on all five public types, the long 2014-11 namespace path is spelled out three times, and every array field names its element type twice. A slip in one copy of the schema string would still compile and leave one type under a different XML namespace from the rest. Please have each of these facts stated once in this file. Type names, field names, schema values, zero-length array defaults and the GetUIConfigs2 signature must stay exactly as they are for callers.

The declarations carry three kinds of repetition. The XMLNamespace attribute sits on GetUIConfigResponse, ClientConfigurations, CommandConfigData, CommandCollectionInfo and the UiConfig interface, each time with the same literal ending in 2015-10/UiConfig. The path to the 2014-11 namespace appears twice on the ColumnConfigurations field and once more in the GetUIConfigs2 parameter. And each array field states its element type on both sides of the equals sign, which is what makes the ColumnConfigurations line so long.

The schema string matters most. It is plain text to the compiler, so a wrong digit in one of the five copies builds cleanly and gives that one type a different namespace from its neighbours. The attribute is probably read when replies are matched to types, so such a slip would surface at run time, far from its cause. With one definition, a typing error in a reference to it is a compile error, and the types cannot drift apart.

An attribute argument has to be a compile-time constant, so a static readonly field or a helper method will not do. I want a const, and the question is where it lives. Putting it on the UiConfig interface is tempting, but older C# language versions do not allow constants in interfaces, and it would also widen a public contract. Putting it on one of the reply classes would make the other types depend on an arbitrary sibling and would add a public-looking member to a data structure. A small internal static class, UiConfigSchema, with an internal const avoids both. Public types may use an internal constant in their attributes, because only the value ends up in the metadata.

For the 2014-11 path I prefer an alias to a plain using directive. Importing the whole older namespace would bring in its own CommandConfigData and CommandCollectionInfo, which the comments here already compare with the new ones. The local types would win the lookup, but a reader would have to know that rule to tell which version is meant. Aliasing only ColumnConfigData and GetUIConfigInput would also work, yet it would make them look as if they belonged to 2015-10. An alias for the namespace, UiConfig_2014_11, keeps the version in sight at each use while the path itself is written once.

The array fields can use the bare initializer form, an empty pair of braces, which C# accepts in a field declaration and which takes its element type from the declared type. It means the same as the explicit zero-length creation: a new array for every instance, length zero, never null. I considered a shared empty array, but then separate instances would hold the same object, which is a difference in behaviour for no gain here, and it would still need the element type named.

Two examples show that nothing moves. Constructing a ClientConfigurations today gives Client as an empty string and both ColumnConfigurations and CommandConfigurations with Length 0; with the new lines it gives the same empty string and the same two zero lengths, and the runtime type of ColumnConfigurations is still an array of the 2014-11 ColumnConfigData. Reading the attribute argument on CommandCollectionInfo today gives the string ending in 2015-10/UiConfig; afterwards the constant is folded into the attribute and the same string comes back.

One comment has to change along with the code. The summary on ColumnConfigurations explains why the type is fully qualified, and that stops being true once the alias is in place. It should instead say that the column data is reused from 2014-11 and that this namespace declares no type of that name. The remark that CommandCollectionRels starts zero-length rather than null remains correct, as does the one on GetUIConfigs2 about taking the 2014-11 input type.

For callers the surface is identical. An alias is resolved at compile time, so the GetUIConfigs2 parameter keeps its real type and implementers of the interface need no change. The Obsolete message is not touched. The only addition is an internal type, which other assemblies cannot reference; code that enumerates every type in the assembly by reflection would meet one more, and I think it unlikely that anything depends on that count.

A test worth having would read the constructor argument of the namespace attribute on all five public types and compare it with the literal written out in the test, not with the constant, so that an accidental change to the constant fails. A second would construct each reply class, check that every array field is non-null with Length 0, and check that two instances do not share an array. A third could confirm by reflection that the GetUIConfigs2 parameter is still an array of the 2014-11 GetUIConfigInput.

@@ -12,60 +12,70 @@
     using Garsato.Soa.Internal.Client;
     using Garsato.Soa.Internal.Client.Model;
     using Garsato.Soa.Internal.Client.Parse;
+    using UiConfig_2014_11 = Sollevo.Services.Strong.Uiconfig._2014_11.UiConfig;
+
+    /// <summary>
+    /// Holds the XML namespace shared by every type of this version. It is a const because
+    /// attribute arguments must be compile-time constants.
+    /// </summary>
+    internal static class UiConfigSchema
+    {
+        internal const String Namespace = "http://sollevo.com/Schemas/UiConfig/2015-10/UiConfig";
+    }
 
     // Begin Structures
 
-    [XMLNamespace("http://sollevo.com/Schemas/UiConfig/2015-10/UiConfig")]
+    [XMLNamespace(UiConfigSchema.Namespace)]
     public class GetUIConfigResponse
     {
         public ServiceData ServiceData;
-        public ClientConfigurations[] UiConfigInfo = new ClientConfigurations[0];
+        public ClientConfigurations[] UiConfigInfo = { };
     }
 
-    [XMLNamespace("http://sollevo.com/Schemas/UiConfig/2015-10/UiConfig")]
+    [XMLNamespace(UiConfigSchema.Namespace)]
     public class ClientConfigurations
     {
         public String Client = "";
         /// <summary>
-        /// This is fully qualified because this namespace declares no ColumnConfigData and does not
-        /// import the 2014-11 namespace.
+        /// The column data is reused from 2014-11; this namespace declares no ColumnConfigData of
+        /// its own.
         /// </summary>
-        public Sollevo.Services.Strong.Uiconfig._2014_11.UiConfig.ColumnConfigData[] ColumnConfigurations = new Sollevo.Services.Strong.Uiconfig._2014_11.UiConfig.ColumnConfigData[0];
-        public CommandConfigData[] CommandConfigurations = new CommandConfigData[0];
+        public UiConfig_2014_11.ColumnConfigData[] ColumnConfigurations = { };
+        public CommandConfigData[] CommandConfigurations = { };
     }
 
-    [XMLNamespace("http://sollevo.com/Schemas/UiConfig/2015-10/UiConfig")]
+    [XMLNamespace(UiConfigSchema.Namespace)]
     public class CommandConfigData
     {
         public String ScopeName = "";
         public Fnd0Client HostingClient = null;
         public Fnd0ClientScope ClientScope = null;
-        public CommandCollectionInfo[] CmdCollections = new CommandCollectionInfo[0];
-        public int[] CmdCollectionIndex = new int[0];
-        public Fnd0AbstractCommand[] Commands = new Fnd0AbstractCommand[0];
+        public CommandCollectionInfo[] CmdCollections = { };
+        public int[] CmdCollectionIndex = { };
+        public Fnd0AbstractCommand[] Commands = { };
         /// <summary>
         /// CommandCollectionRels is new compared with the 2014-11 CommandConfigData, and like the
         /// other arrays it starts zero-length rather than null.
         /// </summary>
-        public Fnd0UIConfigCollectionRel[] CommandCollectionRels = new Fnd0UIConfigCollectionRel[0];
+        public Fnd0UIConfigCollectionRel[] CommandCollectionRels = { };
     }
 
-    [XMLNamespace("http://sollevo.com/Schemas/UiConfig/2015-10/UiConfig")]
+    [XMLNamespace(UiConfigSchema.Namespace)]
     public class CommandCollectionInfo
     {
-        public bool[] ChildIsCollection = new bool[0];
+        public bool[] ChildIsCollection = { };
         /// <summary>
         /// ChildIsVisible is new in this version; the other fields match the 2014-11
         /// CommandCollectionInfo.
         /// </summary>
-        public bool[] ChildIsVisible = new bool[0];
-        public int[] ChildConfigIndex = new int[0];
+        public bool[] ChildIsVisible = { };
+        public int[] ChildConfigIndex = { };
         public Fnd0CommandCollection CommandCollection = null;
     }
 
     // End Structures
 
-    [XMLNamespace("http://sollevo.com/Schemas/UiConfig/2015-10/UiConfig")]
+    [XMLNamespace(UiConfigSchema.Namespace)]
     public interface UiConfig
     {
         /// <summary>
@@ -73,6 +83,6 @@
         /// GetUIConfigs and GetUIConfigs2.
         /// </summary>
         [Obsolete("As of Garsato 10.1.7, this operation is deprecated and moved to Active Workspace server layer. Use new service definition Awp0::Soa::AWS2::UiConfig::getUIConfigs2.")]
-        GetUIConfigResponse GetUIConfigs2(Sollevo.Services.Strong.Uiconfig._2014_11.UiConfig.GetUIConfigInput[] GetUiConfigsIn);
+        GetUIConfigResponse GetUIConfigs2(UiConfig_2014_11.GetUIConfigInput[] GetUiConfigsIn);
     }
 }
